Once a prompt starts, it always runs its full fade-in, hold and fade-out, and nothing can cut it short. The tutorial text stays on screen for its whole hold time even after the player has clearly understood it. A checkpoint or return prompt also lingers when another message or event would make it stale. Gameplay code needs a way to dismiss each of the three prompts early. The dismissed prompt should fade out smoothly from whatever opacity it has at that moment, with no sudden jump to full brightness and no hard cut. Idle prompts, or prompts already fading out, should be left alone.

Each prompt is driven by a stage number and a clock that Update advances every frame. Stage 1 fades in, stage 2 holds, stage 3 fades out, and stage 0 is idle because no case matches it. From outside, the only controls are ShowReturnText and ShowCheckpointText, which set the stage to 1. Astro calls them on part pickups and after the seventh part. Nothing can move a prompt forward. The tutorial in particular is started in Start, and the comment in its stage 3 notes that no method sets tutorialStage again. Once it begins, it runs to the end of its configured lengths.

What I want is one dismiss call per prompt, so the public surface gains HideTutorialText, HideReturnText and HideCheckpointText. Callers have to name them, so they belong in the task and the docs. They sit next to the existing Show methods and follow the same brace style.

The obvious shortcut is to set the stage to 3 and the clock to 0. The code shows why that fails. In stage 3 the alpha is Mathf.Lerp(1, 0, InverseLerp(0, fadeOutLength, clock)), so a clock of 0 means alpha 1. If the prompt is halfway through its fade-in at alpha 0.5, that shortcut makes it flash to fully opaque and then fade. It looks worse than letting it run. Setting the colour to Color.clear and the stage to 0 would avoid the flash, but it gives a hard pop, while everything else here fades.

Instead I place the clock on the fade-out curve where the alpha equals the text's current alpha. Since alpha = 1 − clock / fadeOutLength while fading out, the clock should be (1 − a) × fadeOutLength. I read a directly from text.color.a rather than recomputing it from the fade-in clock. The fade-in writes that colour every frame, and the hold stage leaves it at the 1 the fade-in reached, so the text itself is the most direct record of what is on screen. That value always lies between 0 and 1, so the clock lands between 0 and fadeOutLength. The Mathf.Clamp in stage 3 then keeps it in range exactly as it does today.

Take a 2 s fade-in and a 2 s fade-out on the tutorial. At present, 1 s into the fade-in the alpha is 0.5, and the prompt goes on to full opacity, the whole hold, and a 2 s fade-out regardless. With HideTutorialText called at that moment, the clock becomes (1 − 0.5) × 2 = 1.0 and the stage becomes 3. On the next frame the alpha is 1 − (1.0 + dt) / 2, just under 0.5. The text keeps fading from where it was and reaches 0 about a second later. At that point the existing stage 3 check sets the stage to 0 and resets the clock. Called during the hold, the alpha is 1, so the clock starts at 0 and the prompt gets its normal full fade-out, only earlier.

The three prompts repeat the same state machine with their own fields. Rather than writing the logic three times, I use one private static helper. It takes the stage and clock by ref, plus the text and the fade-out length. Passing instance fields by ref is legal and keeps each public method to a single line. I keep the rest of the file's shape: the three switch blocks stay as they are, and the Show methods keep their current behaviour and comments.

There are several edge cases. If the stage is 0, there is nothing to hide, and touching it would only leave a stale clock, so the helper returns. If the stage is 3, the prompt is already fading. Recomputing the clock would give the same position anyway, and leaving it alone is simpler and clearly safe, so the helper only acts on stages 1 and 2. A call just after Show but before Update has run is also covered. For an idle prompt the text is still clear, so the clock is set to the full fade-out length, and the next frame finishes the fade at alpha 0 and goes idle.

A fade-out length of 0 or less needs separate handling. InverseLerp(0, 0, 0) returns 0, so the stage 3 line would write alpha 1 for a frame and then drop to stage 0. Stage 0 never touches the colour, so the text would stay visible. For a dismiss call that result is plainly wrong. In that case the helper sets the colour to Color.clear, the stage to 0 and the clock to 0 directly. Negative lengths are treated the same way, so the clock is never computed as a negative value.

A few comments need to change. The header describes the three stages and how prompts are started, so it should also mention the early dismissal and that it continues from the current alpha. The tutorial stage 3 comment says no method sets tutorialStage again. After this, HideTutorialText can set it to 3 or 0, so I reword it: nothing sets the stage back to 1, and the tutorial still plays only once per scene load. The Show methods' notes about the clock not being reset are unaffected, since Hide does not change how Show behaves. Calling Show after a Hide works as before: it sets stage 1 with whatever clock remains, and the existing rules apply.

A test should check five things. Hiding during the fade-in starts stage 3 with a clock of (1 − alpha) × fadeOutLength, and the next frame's alpha is not above the alpha before the call. Hiding during the hold gives a clock of 0. Hiding an idle prompt, or one already fading out, changes neither stage nor clock. With a zero fade-out length, the text should end up transparent at stage 0. Each prompt's Hide method should affect only its own stage and clock, leaving the other two prompts running.

@@ -4,6 +4,9 @@
  * 3 fades out, and stage 0 is idle because no case matches it. The tutorial prompt starts at stage
  * 1 in Start. The return and checkpoint prompts stay idle until ShowReturnText or
  * ShowCheckpointText sets their stage to 1, which Astro does when it collects parts.
+ * HideTutorialText, HideReturnText and HideCheckpointText cut a prompt's fade-in or hold short
+ * and send it straight into its fade-out, continuing from the alpha it has at that moment so the
+ * text never jumps back to full brightness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +91,8 @@
                 tutorialText.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, Mathf.InverseLerp(0, tutorialFadeOutLength, tutorialClock)));
                 if (tutorialClock == tutorialFadeOutLength)
                 {
-                    // No method sets tutorialStage again, so the tutorial plays once per scene
-                    // load and then stays transparent.
+                    // No method sets tutorialStage back to 1, so the tutorial plays once per scene
+                    // load and then stays transparent; HideTutorialText can only shorten it.
                     tutorialStage = 0;
                     tutorialClock = 0;
                 }
@@ -178,4 +181,47 @@
     public void ShowCheckpointText() {
         checkpointStage = 1;
     }
+
+    /// <summary>
+    /// Dismisses the tutorial prompt early by moving it into its fade-out from its current alpha.
+    /// Does nothing if the tutorial is idle or already fading out.
+    /// </summary>
+    public void HideTutorialText() {
+        BeginFadeOut(ref tutorialStage, ref tutorialClock, tutorialText, tutorialFadeOutLength);
+    }
+
+    /// <summary>
+    /// Dismisses the return prompt early, following the same rule as HideTutorialText.
+    /// </summary>
+    public void HideReturnText() {
+        BeginFadeOut(ref returnStage, ref returnClock, returnText, returnFadeOutLength);
+    }
+
+    /// <summary>
+    /// Dismisses the checkpoint prompt early, following the same rule as HideTutorialText.
+    /// </summary>
+    public void HideCheckpointText() {
+        BeginFadeOut(ref checkpointStage, ref checkpointClock, checkpointText, checkpointFadeOutLength);
+    }
+
+    /// <summary>
+    /// Moves a prompt that is fading in or holding into its fade-out stage. The clock is placed
+    /// where the fade-out curve has the text's current alpha, so an alpha of 0.4 with a 2 s
+    /// fade-out starts the clock at 1.2 s and the text keeps fading from 0.4 instead of jumping
+    /// to 1. Idle prompts and prompts already fading out are left alone. A fade-out length of 0
+    /// or less clears the text at once, because stage 0 never touches the colour.
+    /// </summary>
+    private static void BeginFadeOut(ref int stage, ref float clock, TextMeshProUGUI text, float fadeOutLength) {
+        if (stage != 1 && stage != 2) {
+            return;
+        }
+        if (fadeOutLength <= 0) {
+            text.color = Color.clear;
+            stage = 0;
+            clock = 0;
+            return;
+        }
+        clock = (1 - text.color.a) * fadeOutLength;
+        stage = 3;
+    }
 }
